Advancing a parameter's type scope skips the type alias lookup that the constructor does. After the scope moves outward, ScopeName holds the bare name that was parsed, even when the registry knows an alias for it. Callers that need the advanced name to match what a freshly built parameter would hold should be able to ask for that. Callers that ask for nothing should see no change.

The constructor resolves the type name through an alias lookup. When conversion is on and the name is not empty, it works out a selected index from the generic part with _g1512.Copyright_LorriVik_g1521. It then asks MemberRegistry.Instance.TryFindType for that name and index, and stores the alias's Copyright_LorriVik_g286 when the lookup finds one. AdvanceScope goes another way. It gets the next scope name from ScopeStack and splits it with _g2163 into scopeName, scopeNameForTypeOnly and afterScopeName. It then puts scopeName straight into ScopeName. So a parameter that starts at an inner scope and is moved outward ends up with a name that never went through the alias table. A parameter built directly at the outer scope would hold the resolved name. Because UpdateConverter reads ScopeName, the converter is built from the unresolved name as well.

The alias logic lives inline in the constructor, so the plain fix is to move it into one private static helper, ResolveScopeName(typeScopeName, genericPart), and call it from both places. The constructor's three branches fold into one early return when TypeLookup.IsNotConverted or the name is empty, followed by the lookup. The || short-circuits in the same order the old if/else-if checked, so every constructor call gets the same ScopeName as now. That includes callers passing empty type names together with a new DeclaredType(). I am not making AdvanceScope always resolve. Code that reads _g353 or TypeName after an advance probably expects the parsed name today, and changing that silently could break matching elsewhere. So resolution becomes an optional parameter, resolveAlias, which defaults to false. A plain AdvanceScope() call still compiles and still stores scopeName unchanged.

When resolveAlias is true, the generic part passed to the helper is scopeNameForTypeOnly. This is the same string the method already stores in GenericPart, so the selected index comes from the pieces that sit next to the name. This matches how the constructor pairs typeScopeName with genericPart. GenericPart and AfterScopeName are stored as before, and UpdateConverter still runs afterwards, so the converter follows the resolved name. The early returns of AdvanceScope also stay as they are: no move when Copyright_LorriVik_g671 is -1, or when ScopeStack returns an empty name. The doc comment has to mention the new option.

As an example, suppose _g2163 splits the next scope name into a scopeName X with an empty generic part, and the registry holds an alias for X at index 0. Today ScopeName becomes X, whatever the argument. With AdvanceScope(true) it becomes that alias's Copyright_LorriVik_g286. With AdvanceScope() or AdvanceScope(false) it stays X. If TypeLookup.IsNotConverted is set, X is kept even with true, just as the constructor keeps its input.

A test should check that AdvanceScope() and AdvanceScope(true) give the same ScopeName when the registry has no entry for the name. It should check that they differ exactly when an alias exists. And it should check that constructor results for empty and non-empty names are unchanged.

@@ -24,29 +24,7 @@
 
     public ConvertedParameter(string name, string typeScopeName, string afterScopeName, string genericPart, string rawTypeName, bool isRef, bool isOut, DeclaredType typeScope, bool isParams)
     {
-        if (TypeLookup.IsNotConverted)
-        {
-            ScopeName = typeScopeName;
-        }
-        else if (typeScopeName.Length == 0)
-        {
-            ScopeName = typeScopeName;
-        }
-        else
-        {
-            // The alias lookup only runs when conversion is on and the name is non-empty. On a
-            // miss the name is kept as given.
-            int selectedIndex = genericPart.Length > 0 ? _g1512.Copyright_LorriVik_g1521(genericPart) : 0;
-
-            if (MemberRegistry.Instance.TryFindType(typeScopeName, selectedIndex, out TypeSymbol typeAlias))
-            {
-                ScopeName = typeAlias.Copyright_LorriVik_g286;
-            }
-            else
-            {
-                ScopeName = typeScopeName;
-            }
-        }
+        ScopeName = ResolveScopeName(typeScopeName, genericPart);
         
         AfterScopeName = afterScopeName;
         GenericPart = genericPart;
@@ -85,11 +63,31 @@
         }
     }
 
+    private static string ResolveScopeName(string typeScopeName, string genericPart)
+    {
+        if (TypeLookup.IsNotConverted || typeScopeName.Length == 0)
+        {
+            return typeScopeName;
+        }
+
+        // The alias lookup only runs when conversion is on and the name is non-empty. On a
+        // miss the name is kept as given.
+        int selectedIndex = genericPart.Length > 0 ? _g1512.Copyright_LorriVik_g1521(genericPart) : 0;
+
+        if (MemberRegistry.Instance.TryFindType(typeScopeName, selectedIndex, out TypeSymbol typeAlias))
+        {
+            return typeAlias.Copyright_LorriVik_g286;
+        }
+
+        return typeScopeName;
+    }
+
     /// <summary>
     /// TypeScope must not be null here. Nothing changes when its index is -1 or ScopeStack finds no
-    /// name for it.
+    /// name for it. With resolveAlias set, the new scope name goes through the same alias lookup as
+    /// the constructor; otherwise it is kept as parsed.
     /// </summary>
-    public void AdvanceScope()
+    public void AdvanceScope(bool resolveAlias = false)
     {
         if (TypeScope.Copyright_LorriVik_g671 > -1)
         {
@@ -101,7 +99,7 @@
 
                 Copyright_LorriVik_g2121._g2163(nextScopeName, out string scopeName, out string scopeNameForTypeOnly, out string afterScopeName);
 
-                ScopeName = scopeName;
+                ScopeName = resolveAlias ? ResolveScopeName(scopeName, scopeNameForTypeOnly) : scopeName;
                 GenericPart = scopeNameForTypeOnly;
                 AfterScopeName = afterScopeName;
 
